Each entry on the home menu is an icon next to a caption, but only the caption opens anything. Tapping the Bill Pay, Services, Find Store, FAQ or Contact icon does nothing, although it looks like part of the same button. Screen readers also get no label for those icons. The icon and its caption should act as one menu item: tapping either opens the same screen with the same AccountID, and the icon should be announced with its caption's text. The menu's layout, order and destinations should stay as they are.

The home activity finds ten views for its menu: five captions (textViewBillPay, textViewServices, textViewFindStore, textViewFAQ, textViewContactGTA) and five icons (BillPayIcon, ServicesIcon, FindStoreIcon, FAQIcon, ContactGTAIcon). Only the captions get an integer Tag and a Click subscription to textView_Click. The icons are looked up and then never used again, so tapping one does nothing.

To the user each icon sits beside its caption and reads as one button. Taps that land on the picture are lost, and the menu feels half broken. Accessibility has the same gap: the icons have no content description, so once they are tappable a screen reader would announce them without a name.

The routing also lives in two places that must agree. OnCreate assigns tags 1, 3, 4, 5 and 6, and a switch in textView_Click turns each number into an activity type. The comment above the tag block even warns that every tag must match a case. Adding the icons in the same style would mean five more Tag assignments and five more Click lines in OnCreate, still tied to the switch by hand. A third list that has to stay in step with the other two is worse than what is there now.

So I want a single registration point per menu item. A private AddMenuItem takes the tag, the caption, the icon and the destination type. It records the tag and type in a Dictionary<int, Type>, gives both views the same tag, and subscribes both to one shared handler. It also copies the caption's Text into the icon's ContentDescription. OnCreate then has five AddMenuItem calls in place of the tag block, and the five caption Click lines after LoadAccount go away, because registration subscribes the views itself. The numbers stay as they are (1, 3, 4, 5, 6), as do the destinations: BillPayViewActivity, ProductOfferingViewActivity, StoreViewActivity, FAQProductViewActivity and ContactGTAViewActivity.

I considered wrapping each icon and caption in a clickable parent view. That would need the layout resource to change, and the task should stay in this activity. I also considered a second handler just for icons, but it would repeat the intent-building code and still depend on the switch. A dictionary keyed by the existing tag keeps the numbers, and the handler shrinks to one lookup.

The shared handler, menuItem_Click, casts the sender to View instead of TextView. That is necessary because an ImageView is not a TextView: the old cast would throw on an icon tap. It reads the tag with the same (int) conversion the old code used, looks up the destination type and builds new Intent(this, target). It adds the AccountID extra and calls StartActivity, the same calls the switch branches made. The serviceIntent field is still where the intent is stored, so nothing else about that field changes.

textView_Click stays as a protected method and simply forwards to menuItem_Click. Nothing outside the activity probably subscribes to it, but it is a protected member with an established name, and keeping it costs one line.

One edge case changes slightly. In the old switch, a tag with no matching case left serviceIntent as it was. On the first click that meant a null intent and a NullReferenceException at PutExtra. On later clicks it meant silently reopening whatever screen the previous click chose. With the dictionary, an unknown tag fails TryGetValue and the handler returns without starting anything. Every tag registered through AddMenuItem has an entry, so this only matters if something else ever routes a click here. Doing nothing is still better than opening the wrong screen.

AddMenuItem checks whether the icon is null before wiring it. FindViewById returns null when an id is not in the inflated layout. The icon ids probably all exist in HomeView, since the activity already looks them up. But until now nothing ever dereferenced the icons, so a missing one would have gone unnoticed. If I wire them without the check, a single absent icon would crash OnCreate. With the check, that caption keeps working on its own, as it does today.

Subscribing a click handler on an ImageView makes it clickable on Android, so I do not need to set Clickable myself. The icons also sit inside HomeLinearLayout, which stays Invisible until GetAccountCodeResponseCompleted sees a successful load. An invisible view receives no touches, so icon taps cannot start navigation before the account is loaded, just as caption taps cannot today. That gating stays as it is.

The order inside OnCreate moves a little. The click subscriptions used to come after PostpaidApp.LoadAccount(); now they happen in AddMenuItem, before the LoadAccountCompleted subscription and the load call. The subscription still comes before LoadAccount, so the comment about not missing an immediate completion stays true. Clicks still cannot fire early, because the layout is hidden.

Two examples. Tapping the Find Store caption today reads tag 4 and hits the case 4 branch, which opens StoreViewActivity with the AccountID extra. Afterwards, tag 4 maps to typeof(StoreViewActivity) in the dictionary, and the result is the same. Tapping FindStoreIcon today does nothing, because it has no listener and no tag. Afterwards its tag is 4 as well, so it also opens StoreViewActivity with the same AccountID. A screen reader now reads the icon using the Find Store caption's text.

Some comments need updating. The header comment says each menu text view carries a tag; it must now say the caption and icon share one. The comment above the tag block refers to cases in textView_Click, which no longer exist. It should describe the shared tag and keep the Find Store example, now covering the icon too. The comment that every destination gets the launching intent's AccountID stays on the line that adds the extra.

A test should check that tapping each of the five icons starts the same activity type as tapping its caption, with the same AccountID extra. It should also check that the captions still open what they open today. A further check should confirm that each icon's ContentDescription equals its caption's Text. Finally, with one icon id removed from the layout, OnCreate should still complete and that caption should still navigate.

@@ -1,12 +1,15 @@
 /*
  * Home menu shown after login. It hides the menu layout behind a progress dialog, asks PostpaidApp
  * to load the account, and shows the layout once LoadAccountCompleted reports success. Each menu
- * text view carries an integer tag, and one shared click handler maps that tag to the target
- * activity. The handler forwards the AccountID that arrived with the launching intent. The
+ * item is a caption and its icon; both carry the same integer tag, and one shared click handler
+ * maps that tag to the target activity, so tapping either opens the same screen. The icon is
+ * labelled with its caption's text for screen readers. The handler forwards the AccountID that
+ * arrived with the launching intent. The
  * completion handler unsubscribes itself on its first call, so a load reaches this activity at
  * most once.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +45,9 @@
         private ImageView ContactGTAIcon;
         private LinearLayout HomeLinearLayout;
 
+        // Destination activity for each menu tag, filled by AddMenuItem in OnCreate.
+        private Dictionary<int, Type> menuTargets = new Dictionary<int, Type>();
+
         private GetAccountResponse AccResp;
         ProgressDialog progress;
         int AccountID;
@@ -76,51 +82,56 @@
             // Stays hidden until the account load succeeds; on an error it remains invisible.
             HomeLinearLayout.Visibility = ViewStates.Invisible;
 
-            // Each tag must match a case in textView_Click; for example, tag 4 on the Find Store
-            // text opens StoreViewActivity.
-            textViewBillPay.Tag = 1;
-            textViewServices.Tag = 3;
-            textViewFindStore.Tag = 4;
-            textViewFAQ.Tag = 5;
-            textViewContactGTA.Tag = 6;
+            // Each menu item is a caption and its icon. Both carry the same tag, and the tag is
+            // mapped to the activity opened from either of them; for example, tag 4 on the Find
+            // Store caption and icon opens StoreViewActivity.
+            AddMenuItem(1, textViewBillPay, BillPayIcon, typeof(BillPayViewActivity));
+            AddMenuItem(3, textViewServices, ServicesIcon, typeof(ProductOfferingViewActivity));
+            AddMenuItem(4, textViewFindStore, FindStoreIcon, typeof(StoreViewActivity));
+            AddMenuItem(5, textViewFAQ, FAQIcon, typeof(FAQProductViewActivity));
+            AddMenuItem(6, textViewContactGTA, ContactGTAIcon, typeof(ContactGTAViewActivity));
 
             // Subscribing before LoadAccount is called means a completion raised right away is not
             // missed.
             PostpaidApp.LoadAccountCompleted += GetAccountCodeResponseCompleted;
             PostpaidApp.LoadAccount();
+        }
 
+        private void AddMenuItem(int tag, TextView caption, ImageView icon, Type target)
+        {
+            menuTargets[tag] = target;
 
-            textViewBillPay.Click += textView_Click;
-            textViewServices.Click += textView_Click;
-            textViewFindStore.Click += textView_Click;
-            textViewFAQ.Click += textView_Click;
-            textViewContactGTA.Click += textView_Click;
+            caption.Tag = tag;
+            caption.Click += menuItem_Click;
 
+            // An icon missing from the layout leaves the caption working on its own.
+            if (icon != null)
+            {
+                icon.Tag = tag;
+                icon.ContentDescription = caption.Text;
+                icon.Click += menuItem_Click;
+            }
         }
 
         protected void textView_Click(object sender, EventArgs args)
         {
-            // The tag assigned in OnCreate picks the destination activity for whichever text view
-            // was clicked.
-            int id = (int)((TextView)sender).Tag;
-            switch (id)
+            menuItem_Click(sender, args);
+        }
+
+        protected void menuItem_Click(object sender, EventArgs args)
+        {
+            // The tag set by AddMenuItem is shared by a caption and its icon, so either one picks
+            // the same destination activity.
+            int id = (int)((View)sender).Tag;
+            Type target;
+            if (!menuTargets.TryGetValue(id, out target))
             {
-                case 1:
-                    serviceIntent = new Intent(this, typeof(BillPayViewActivity));
-                    break;
-                case 3:
-                    serviceIntent = new Intent(this, typeof(ProductOfferingViewActivity));
-                    break;
-                case 4:
-                    serviceIntent = new Intent(this, typeof(StoreViewActivity));
-                    break;
-                case 5:
-                    serviceIntent = new Intent(this, typeof(FAQProductViewActivity));
-                    break;
-                case 6:
-                    serviceIntent = new Intent(this, typeof(ContactGTAViewActivity));
-                    break;
+                // A tag with no registered destination opens nothing rather than reusing the
+                // previous intent.
+                return;
             }
+
+            serviceIntent = new Intent(this, target);
             // Every destination gets the same AccountID received from the launching intent.
             serviceIntent.PutExtra("AccountID", AccountID);
             this.StartActivity(serviceIntent);
